The loads list control says the same things several times over. Each visible column is looked up by its field name twice, grid and label visibility is set in two mirrored branches, the edit dialog is built in two places, and the selected loads are rebuilt from the grid again for every use, so one selection change walks the selection repeatedly. Please simplify this so that each of these is expressed once and the selection is not recomputed needlessly. Captions, column order, events, dialog modes and public members must stay exactly as they are for the screens that use the control.

The awkwardness here is repetition, and it comes in two kinds. Some of it is only textual, such as the column setup and the dialog construction. The rest is also wasted work, because SelectedLoads looks like a cheap property but builds a new ArrayList from the grid on every read. I want to treat both together, since they come from the same habit of writing an expression again where one value would do.

I start with the column setup in RegenGrid. Six columns each get two statements, and both statements call ColumnByFieldName with the same string. That makes twelve lookups and twelve places where a field name is spelled. If someone renames a property of the bound items and corrects only the caption line, the index line still holds the old name, and the lookup there probably yields null and fails at run time. One call per column that takes the name, the caption and the position removes that trap.

So I add a small private method, ShowColumn, that looks the column up once, sets Caption and then sets VisibleIndex. The order of the two assignments matches the present one, and the calls run from "Name" at 0 to "YearWearOut" at 5 as today. I considered a table of names and captions walked by a loop, but with six fixed entries that adds structure without making anything clearer. Six calls read almost like a table already, and a failure still points at the line for the column concerned.

The columns that are hidden need only one statement each, so there is nothing repeated to collapse. I leave them alone and do not invent a matching hide method. Wrapping a single property assignment would add a name to learn and save nothing.

The visibility handling is the second repetition. The filled branch sets the grid visible and the label invisible, and the else branch sets exactly the opposite. What the code means is that the two controls are complementary, yet a reader has to compare four assignments to see it. I compute hasLoads once from the existing condition, assign it to the grid and its negation to the label, and keep the binding work under the if. The else branch then has no reason to exist.

Null and empty lists must still behave alike. The designer code of the screens that host this control assigns Loads = null, so that path is taken in ordinary use. With listLoads null, the condition stops at the null test and hasLoads is false; with an empty list, Count is 0 and hasLoads is false again. In both cases the grid is hidden and the label is shown, which is what the else branch does now. With one load, hasLoads is true, the grid appears, the label disappears, and the binding follows as before.

Next is the loop inside SelectedLoads. It calls GetSelectedRows in the loop condition and again in the body to fetch a single element. For n selected rows that is n + 1 calls from the condition and n from the body. With three rows selected, one read of the property asks the grid for its selection seven times. A foreach over the result asks once, visits the same handles in the same order, and lets me give the handle its own name instead of reusing selRow for two different meanings.

The conversion through GetDataSourceRowIndex and the check against listLoads.Count stay as they are. The example in the comment above the loop, where the load at list index 3 is shown first in the view, still yields 3. An index equal to or beyond the count is still dropped. I do not add a check for negative indexes, because that would be a change of behaviour and not a simplification.

The callers of that property multiply the cost. The selection handler reads SelectedLoads once for the count and once more for the first element. With three rows selected and a subscriber attached, that is two lists built and fourteen calls to GetSelectedRows to deliver one load. After the change the handler reads the property once into a local, tests its count and passes its first element, so there is one list and one call. The load passed is the same, and an empty selection still raises nothing.

I keep the test of SelectChanged outside the read, so without a subscriber the selection is still never touched. A helper returning the first selected load, or null when there is none, looks tempting here, but it would merge two situations: no selection, and a null entry in the list. A local ArrayList keeps the count as the deciding fact, so I do not have to argue about that corner at all.

The row click handler has the same double read, and it has the tests in an unhelpful order. SelectedLoads.Count is evaluated before e.Clicks, so a plain single click builds the whole list and then discards it because Clicks is 1. I test App and Clicks first and read the selection only for a real double click. The conditions are combined by a logical and, so the outcome does not depend on their order: a null App, a single click or an empty selection still opens nothing.

The two dialog branches differ in the flags they pass and in whether they look at the result. In show mode both flags are false, and in edit mode both are true. A private OpenLoadDialog takes the load and one bool, passes that bool for both parameters, and returns the DialogResult. Show mode ignores the return value and edit mode compares it with OK. DoubleClickShow is still tested first, so it keeps winning when both flags are set, and with neither flag set no dialog is constructed.

I deliberately stop there in the edit branch. The comment under the OK test says that ValueChanged reports the first selected load after the grid has been refreshed, and I do not substitute the load read before the dialog opened. A refresh could probably reorder a sorted view, and whether the selection follows is a matter for the grid. Disposing of the dialog after use would likewise be a separate decision, so the helper opens it and returns, just as both branches do at present.

A test should pin the visible contract more than the call counts. Assigning null, an empty list and a list of one should give label, label and grid. After a filled assignment, the six columns should carry their captions at positions 0 to 5. Selecting three rows should return three loads in the grid's order and raise SelectChanged with the first, and clearing the selection should raise nothing. The double click paths need a modal dialog, so checking both flag settings, and the case where both are true, is probably best done by hand.

@@ -99,32 +99,22 @@
 			
 			// Null and empty lists are treated the same: the grid is hidden and the no-loads label
 			// is shown.
-			if(listLoads!=null && listLoads.Count>0) 
-			{
-				gridControlList.Visible=true;
-				this.labelControlNoLoads.Visible=false;
-
+			bool hasLoads = listLoads!=null && listLoads.Count>0;
+			gridControlList.Visible=hasLoads;
+			this.labelControlNoLoads.Visible=!hasLoads;
+
+			if(hasLoads)
+			{
 				gridControlList.DataSource=listLoads;
 				
 				// These field names must match the properties of the bound items, since the
 				// columns are looked up by name after DataSource is set.
-				gridViewList.Columns.ColumnByFieldName("Name").Caption = Messages.TEXT_LoadDesc;
-				gridViewList.Columns.ColumnByFieldName("Name").VisibleIndex = 0;
-
-				gridViewList.Columns.ColumnByFieldName("Power").Caption = Messages.TEXT_LoadPower;
-				gridViewList.Columns.ColumnByFieldName("Power").VisibleIndex = 1;
-
-				gridViewList.Columns.ColumnByFieldName("NDevices").Caption = Messages.TEXT_LoadDevices;
-				gridViewList.Columns.ColumnByFieldName("NDevices").VisibleIndex = 2;
-
-				gridViewList.Columns.ColumnByFieldName("Unit").Caption = Messages.TEXT_LoadUnit;
-				gridViewList.Columns.ColumnByFieldName("Unit").VisibleIndex = 3;
-
-				gridViewList.Columns.ColumnByFieldName("DayWearOut").Caption = Messages.TEXT_LoadDayWearout;
-				gridViewList.Columns.ColumnByFieldName("DayWearOut").VisibleIndex = 4;
-
-				gridViewList.Columns.ColumnByFieldName("YearWearOut").Caption = Messages.TEXT_LoadYearWearout;
-				gridViewList.Columns.ColumnByFieldName("YearWearOut").VisibleIndex = 5;
+				ShowColumn("Name", Messages.TEXT_LoadDesc, 0);
+				ShowColumn("Power", Messages.TEXT_LoadPower, 1);
+				ShowColumn("NDevices", Messages.TEXT_LoadDevices, 2);
+				ShowColumn("Unit", Messages.TEXT_LoadUnit, 3);
+				ShowColumn("DayWearOut", Messages.TEXT_LoadDayWearout, 4);
+				ShowColumn("YearWearOut", Messages.TEXT_LoadYearWearout, 5);
 
 				gridViewList.Columns.ColumnByFieldName("WearWeek").Visible = false;
 				gridViewList.Columns.ColumnByFieldName("WearMonth").Visible = false;
@@ -132,17 +122,7 @@
 
 				gridViewList.RefreshData();
 				gridViewList.BestFitColumns();
-				
-			}
-				
-			else
-			{
-				gridControlList.Visible=false;
-				this.labelControlNoLoads.Visible=true;
-				
-			}
-			
-			
+			}
 		}
 	
 
@@ -164,10 +144,9 @@
 				// each into a position in listLoads. For example, if the view shows the load at
 				// list index 3 first, selecting that row yields 3. The bound check drops any index
 				// past the end of the list.
-				for (int i = 0; i< gridViewList.GetSelectedRows().Length; i++)
-				{
-					int selRow = gridViewList.GetSelectedRows()[i];
-					selRow = gridViewList.GetDataSourceRowIndex(selRow);
+				foreach (int rowHandle in gridViewList.GetSelectedRows())
+				{
+					int selRow = gridViewList.GetDataSourceRowIndex(rowHandle);
 					if (selRow < listLoads.Count)
 					{
 						ar.Add(listLoads[selRow]);
@@ -186,6 +165,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Captions the column bound to the given field and places it at the given position.
+		/// </summary>
+		private void ShowColumn(string fieldName, string caption, int visibleIndex)
+		{
+			GridColumn column = gridViewList.Columns.ColumnByFieldName(fieldName);
+			column.Caption = caption;
+			column.VisibleIndex = visibleIndex;
+		}
+
+		/// <summary>
+		/// Opens the load dialog modally and returns its result. Both dialog flags follow
+		/// editing: false for show mode, true for edit mode.
+		/// </summary>
+		private System.Windows.Forms.DialogResult OpenLoadDialog(ElectricLoad load, bool editing)
+		{
+			DialogElectricLoadEdit dede = new DialogElectricLoadEdit(App, load, editing, editing);
+			return dede.ShowDialog();
+		}
+
+		/// <summary>
 		/// Raised when raw gets clicked
 		/// </summary>
 		private void gridViewList_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -193,18 +192,23 @@
 
 			// Clicks == 2 limits this to double clicks. DoubleClickShow is checked first, so it
 			// wins when both flags are true.
-			if(App!=null && SelectedLoads.Count>0 && e.Clicks == 2)
-			{
+			if(App!=null && e.Clicks == 2)
+			{
+				// Each read of SelectedLoads builds a new list, so it is read once here.
+				ArrayList selected = SelectedLoads;
+				if (selected.Count == 0)
+				{
+					return;
+				}
+
 				if (DoubleClickShow)
 				{
-					// Show mode passes both flags as false and ignores the dialog result.
-					DialogElectricLoadEdit dede = new DialogElectricLoadEdit(App,(ElectricLoad)SelectedLoads[0], false, false);
-					dede.ShowDialog();
+					// Show mode ignores the dialog result.
+					OpenLoadDialog((ElectricLoad)selected[0], false);
 				}
 				else if (DoubleClickEdit)
 				{
-					DialogElectricLoadEdit dede = new DialogElectricLoadEdit(App,(ElectricLoad)SelectedLoads[0], true, true);
-					if (dede.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					if (OpenLoadDialog((ElectricLoad)selected[0], true) == System.Windows.Forms.DialogResult.OK)
 					{
 						// Only an OK result refreshes the grid. ValueChanged then reports the
 						// first selected load, which is the object given to the dialog.
@@ -340,9 +344,13 @@
 		{
 			// Nothing is raised when the selection becomes empty. With multi-select on, only the
 			// first selected load is passed.
-			if (SelectChanged != null && SelectedLoads.Count>0)
-			{
-				SelectChanged(this, (ElectricLoad)SelectedLoads[0]);
+			if (SelectChanged != null)
+			{
+				ArrayList selected = SelectedLoads;
+				if (selected.Count>0)
+				{
+					SelectChanged(this, (ElectricLoad)selected[0]);
+				}
 			}
 
 		}
